For 적립신탁 (D1143) accounts the info grid always shows the current account number, even when the response marks the account as using its old number. Every other product honours 구계좌사용여부 and shows 구계좌번호, so 적립신탁 should do the same.

In the D1143 branch, str계좌번호 is built straight from "계좌번호" through clsGlobal.getAcntNo. A comment next to it says this branch has no old-account check. Every other product branch first tests whether "구계좌사용여부" equals "1" and, if so, formats "구계좌번호" instead. So a 적립신탁 customer whose account still runs under the old number sees a number in the grid that differs from what the other products would show. That is the gap: 적립신탁 simply lacks the option the rest of the screen already has.

The natural fix is the same if/else the other branches use, so the column means the same thing whatever the product. The one difference is that D1143 already reads its own keys ("성명", "신규일", "만기일"), which suggests its response is shaped differently. It may not carry "구계좌사용여부" at all. The other branches call ToString on the lookup directly and would throw on a missing key. Here I first take the flag into a local and only compare it when it is not null. XmlParser.hash probably returns null for an absent key, as a Hashtable does; this still has to be checked. With that guard, a response without the flag falls through to the current account number, exactly as today. "구계좌번호" is read only when the flag is "1", so its absence matters only in that case. That matches the other branches.

The stale comment has to change. It should keep the note about the odd keys, drop the claim that there is no old-account check, and say what happens when the flag is missing. Column order, header, widths and the AddItem string stay as they are, since only the value feeding column 1 changes.

Take a response with 구계좌사용여부 "1", 구계좌번호 "A" and 계좌번호 "B". Today column 1 shows getAcntNo("B"). Afterwards it shows getAcntNo("A"). With the flag "0", or with no flag key at all, both versions show getAcntNo("B"). A test should pin down these three cases for D1143 and confirm the other columns stay where they are.

@@ -281,9 +281,21 @@
 				}
 
 				string str상품명 =	XmlParser.hash["상품명"].ToString();
-				// This branch has no old-account check and reads its own keys ("성명", "신규일", "만기일")
-				// instead of the ones used by the other products.
-				string str계좌번호 =	clsGlobal.getAcntNo(XmlParser.hash["계좌번호"].ToString());
+				// This branch reads its own keys ("성명", "신규일", "만기일") instead of the ones used by
+				// the other products. As elsewhere, the old account number is shown when
+				// "구계좌사용여부" is "1"; a response without that flag shows the current account number.
+				string str계좌번호 = "";
+				object obj구계좌사용여부 = XmlParser.hash["구계좌사용여부"];
+
+				if(obj구계좌사용여부 != null && obj구계좌사용여부.ToString().Equals("1"))
+				{
+					str계좌번호	= clsGlobal.getAcntNo(XmlParser.hash["구계좌번호"].ToString());
+				}
+				else
+				{
+					str계좌번호	= clsGlobal.getAcntNo(XmlParser.hash["계좌번호"].ToString());
+				}
+
 				string str고객명 =	XmlParser.hash["성명"].ToString();
 				string str신규일자 =	clsGlobal.getDate(XmlParser.hash["신규일"].ToString());
 				string str만기일자 =	clsGlobal.getDate(XmlParser.hash["만기일"].ToString());
